When an achievement report times out and its result arrives late, the result can be credited to a different report. If newer progress has been queued in the meantime, progress that was never sent is recorded as submitted and dropped from the queue, so the player's achievement falls behind.

A result should only ever count for the report it belongs to, however late it arrives, and be ignored when no report is waiting for one. While a report is waiting, only the newest progress per achievement should stay queued. A timed-out report should still hold back further sending until its result arrives.

The progress callback receives nothing but a success flag, so it has to work out for itself which report the flag is about. Today it takes whatever sits at index 0 of m_achievementsToSubmit. That is right only as long as nobody touches the head of the queue between sending a report and hearing back about it.

AddAchievement tries to guarantee this. It leaves an entry at index 0 alone while m_state is SubmittingAchievement and puts the new snapshot behind it. The timeout branch in TriggerSubmit, however, sets m_state back to Idle and raises m_stopSubmittingAchievements. From then on the head is replaceable again, although the platform may still answer. The protection ends exactly when the answer is late.

Take one achievement with a step of 1 and a maximum of 10, and a report of 7 that has already timed out. New progress of 9 arrives. The index is 0 and the state is Idle, so the entry for 7 is removed and 9 is appended, which makes 9 the head. When success for 7 finally comes in, the present callback stores 9 in m_achievements and drops it from the queue. The platform holds 7, our record says 9, and the same progress will be considered covered from then on. With the new lines the callback stores 7, finds that entry already gone from the queue, and continues with 9, which is still waiting.

With two achievements the mix-up crosses over. Suppose the queue holds 7 of 10 for one achievement and 3 of 5 for another, and the first times out. Progress of 9 for the first moves it to the back, so the head is now the second achievement. The late success marks 3 of 5 as submitted although it was never sent, and the 7 that did arrive is recorded nowhere. The next report for the first achievement then starts from a stale record, which on Android probably means too many steps are added, since increments are probably computed against that record.

The smallest repair would be to keep the head pinned while the stop flag is set as well. It would fix both examples, but at a cost. FirstIndexOf finds the pinned entry first, and once that entry is older than the new progress, every further snapshot goes behind it, even when an equal one already waits there. This already happens during a normal submission, and if a timed-out result never arrived it would go on without end. I would rather stop using a queue position as the identity of a report.

So I keep a reference to the report itself in m_submittedAchievement. TriggerSubmit sets it together with the SubmittingAchievement state, before the platform is called, so even a callback that runs immediately finds it. The timeout does not clear it. Only the callback does, and it copies the reference first and then uses that copy for the record, the log texts and the removal from the queue.

The reference also makes the stop flag redundant. A timed-out submission is simply Idle with a report still outstanding, so sending can depend on m_submittedAchievement being null. I drop m_stopSubmittingAchievements, because two fields describing the same situation could drift apart. The behaviour it provided remains: after a timeout nothing is sent until the result arrives, and a result, good or bad, lifts the block. This matters for correctness too, because at most one result is ever outstanding and a bare success flag is therefore enough to match it.

AddAchievement becomes simpler. Any queued entry with the same id that does not cover the new progress can be removed, including the one in flight, because its callback no longer needs it in the list. With 7 in flight and 9 then 10 coming in, the present queue grows to 7, 9, 10; with the new condition it holds only 10. If 7 succeeds, it is recorded and 10 follows. If 7 fails, 10 is what remains, and it makes a retry of 7 pointless.

Removal has to be by object and not by id. RemoveLastAchievementSubmit always takes index 0, which after a replacement could be an unsent entry. List.Remove on the reference takes out exactly the submitted snapshot and does nothing when it has been replaced, provided AchievementData keeps the default equality, which I expect it does. The branch that drops an entry the platform already covers passes its own entry to the same method, so that path still drops the head. The timeout message must also read its name from the reference, since the head may have changed before the timeout is noticed.

A result with no report outstanding deserves an explicit answer. The present callback would credit it to the head, or throw on an empty list, after forcing the state to Idle. On iPhone the results probably come through a shared event, so this is not purely theoretical. I return early in that case and leave the state alone, so a load in progress is not disturbed. A log line marks the occasion.

Failure keeps its present meaning. The report stays at the head if nothing has replaced it, and the queue waits for something else to call TriggerSubmit. I deliberately do not start a send from the failure branch, even when a newer snapshot has taken over, because repeated failures could then turn into a tight loop.

A test should drive the timeout first, then replace the head, then deliver success, and check that the older snapshot is recorded while the newer one is sent next. It should repeat this with a second achievement in the queue, and with a late failure, which must leave the newer snapshot queued. Two further cases are worth pinning: several updates during one submission leave a single entry for that achievement, and a result nobody waits for changes neither the records nor the queue.

@@ -91,15 +91,17 @@
     /// </summary>
     private Dictionary<uint, AchievementData> m_achievements;
     /// <summary>
-    /// Pending reports in order; while submitting, the entry at index 0 is the one in flight.
+    /// Pending reports in order, at most one per achievement. The report in flight stays at index
+    /// 0 until it succeeds, unless a newer snapshot of the same achievement replaces it.
     /// </summary>
     private readonly List<AchievementData> m_achievementsToSubmit = new List<AchievementData>();
     private float m_achievementLastSubmit;
     /// <summary>
-    /// Set when a submission times out; it blocks sending until a later progress callback clears
-    /// it.
-    /// </summary>
-    private bool m_stopSubmittingAchievements;
+    /// The report whose result is still due, even after it timed out or was replaced in the queue;
+    /// null when there is none. Nothing else is sent while it is set, so a submission that timed
+    /// out blocks sending until its progress callback arrives.
+    /// </summary>
+    private AchievementData m_submittedAchievement;
 
     /// <summary>
     /// On other platforms the constructor returns before subscribing, so nothing is ever reported
@@ -207,9 +209,9 @@
         int index = m_achievementsToSubmit.FirstIndexOf(submit => submit.id == achievement.id);
         if (index == -1 || !m_achievementsToSubmit[index].SameProgressionOrHigher(progression, achievement.step))
         {
-            // An entry at index 0 that is being submitted is left in place because its callback
-            // removes it; the new snapshot is appended behind it.
-            if (index > 0 || (index == 0 && m_state != State.SubmittingAchievement))
+            // The report in flight can be replaced too: m_submittedAchievement keeps it for its
+            // callback, so the queue only needs the newer snapshot.
+            if (index != -1)
             {
                 m_achievementsToSubmit.RemoveAt(index);
             }
@@ -259,8 +261,9 @@
         if (m_state == State.SubmittingAchievement && (Time.realtimeSinceStartup - m_achievementLastSubmit) > ACHIEVEMENT_TIMEOUT)
         {
             m_state = State.Idle;
-            Debug.LogError("Achievement submit '" + Achievements.GetById(m_achievementsToSubmit[0].id).name + "' timed out.");
-            m_stopSubmittingAchievements = true;
+            // m_submittedAchievement stays set: the result may still arrive, and nothing else is
+            // sent until it does.
+            Debug.LogError("Achievement submit '" + Achievements.GetById(m_submittedAchievement.id).name + "' timed out.");
         }
 
         if (m_state != State.Idle || !Social.localUser.authenticated)
@@ -274,7 +277,7 @@
             }
             else
             {
-                if (!m_stopSubmittingAchievements)
+                if (m_submittedAchievement == null)
                 {
                     var achievementData = m_achievementsToSubmit.First();
                     var ourAchievement = Achievements.GetById(achievementData.id);
@@ -285,10 +288,12 @@
                     if (m_achievements.TryGetValue(achievementData.id, out existingData) &&
                         existingData.SameProgressionOrHigher(achievementData.progression, ourAchievement.step))
                     {
-                        RemoveLastAchievementSubmit();
+                        RemoveAchievementSubmit(achievementData);
                         return;
                     }
 
+                    // Set before the platform call, so the callback always finds its report.
+                    m_submittedAchievement = achievementData;
                     m_state = State.SubmittingAchievement;
                     m_achievementLastSubmit = Time.realtimeSinceStartup;
                     Debug.Log("Reporting achievement progression : " + ourAchievement.name);
@@ -338,21 +343,30 @@
     }
 
     /// <summary>
-    /// Either outcome returns to Idle and clears the stop flag. Success records the entry and
-    /// dequeues it. Failure leaves it at the head until something else calls TriggerSubmit.
+    /// Applies the result to m_submittedAchievement, whatever the queue holds by now. A result
+    /// that no report is waiting for is ignored. Otherwise either outcome returns to Idle and
+    /// allows sending again. Success records the submitted report and dequeues it if it is still
+    /// queued. Failure leaves the queue as it is until something else calls TriggerSubmit.
     /// </summary>
     private void OnAchievementsProgress(bool success)
     {
+        AchievementData achievementData = m_submittedAchievement;
+        if (achievementData == null)
+        {
+            Debug.Log("Ignoring achievement result, no submission is waiting for it");
+            return;
+        }
+
+        m_submittedAchievement = null;
         m_state = State.Idle;
-        m_stopSubmittingAchievements = false;
-        AchievementData achievementData = m_achievementsToSubmit[0];
         Achievement ourAchievement = Achievements.GetById(achievementData.id);
 
         if (success)
         {
             Debug.Log("Achievement submitted : " + ourAchievement.name);
+            // Record what was really sent; a newer snapshot may be queued by now and is still due.
             m_achievements[achievementData.id] = achievementData;
-            RemoveLastAchievementSubmit();
+            RemoveAchievementSubmit(achievementData);
         }
         else
         {
@@ -378,11 +392,12 @@
     }
 
     /// <summary>
-    /// Drops the head entry and continues with the next one.
-    /// </summary>
-    private void RemoveLastAchievementSubmit()
-    {
-        m_achievementsToSubmit.RemoveAt(0);
+    /// Drops the given entry, if it is still queued, and continues with the next one. The entry is
+    /// matched by reference, so a newer snapshot of the same achievement is never dropped instead.
+    /// </summary>
+    private void RemoveAchievementSubmit(AchievementData achievementData)
+    {
+        m_achievementsToSubmit.Remove(achievementData);
         TriggerSubmit();
     }
 
